The video view only ever shows the picture whole, at its own proportions, so any view whose shape differs from the video gets black bars. Pages that use a video as a banner, or viewers who want full screen to cover the display, have no way to ask for anything else.

Let callers choose between the present fitted picture and one that covers the whole view, keeping its proportions and cropping the overflow evenly. The choice should hold inline and in full screen, and be changeable while a video is loaded. Views that don't choose must look as they do today.

The sizing lives in Resize, and it knows one policy. It compares the video's width-to-height ratio with that of the parent, and when the video is the wider one it takes the full parent width and derives the height from the ratio. The result is always a picture that is fully visible and centred, with bars on whatever is left over. Nothing in that choice consults a setting, so a caller who wants the bars gone has nothing to turn.

A concrete case shows the cost. A 1920x1080 video has a ratio of about 1.78. In a 1080x1920 portrait parent, whose ratio is 0.5625, the comparison is true, so the texture becomes 1080 wide and 607 high. That leaves 1313 pixels of height without picture. For a viewer who wants to see every part of the frame this is right, but for a decorative video it is mostly black.

The obvious move is to flip the comparison: take the full height and let the width overflow to 3413 pixels. I don't want to do that here, because the texture view is a child of a RelativeLayout, and that layout limits a child's exact size to the space it has. The width would be cut back to the layout's own, and the texture would then squeeze the whole frame into it. The picture would be distorted instead of cropped.

A TextureView offers a better tool. It stretches its content over its own bounds and then applies a matrix to that content, without changing the view's size or position. So I can let the texture match its parent in both directions and use the matrix to undo the stretch by enlarging one axis. What falls outside the bounds is clipped. Layout stays simple and the crop is purely a matter of drawing.

The arithmetic for the covering case is short. If the video's ratio is greater than the view's, the stretched picture is too narrow, so the horizontal scale is the video ratio divided by the view ratio and the vertical scale stays at 1. Otherwise the vertical scale is the view ratio divided by the video ratio and the horizontal one stays at 1. Neither factor can be below 1, so the picture always covers the view.

Take the same 1920x1080 video in a 1080x1920 view. With Fill the horizontal scale is 1.78 over 0.5625, about 3.16, so the frame is drawn roughly 3413 wide and 1920 high, and the middle 1080 columns are seen. A wide 1920x800 film in a 1920x1080 view is milder: today it gets 1920x800 with bars, while Fill scales by 1.35 to 2592 wide and cuts 336 pixels from each side.

The scaling pivots on the centre of the content area, which gives the even crop the task asks for. A pivot at the origin would keep the left or top edge and push all the loss to the other side. It also matches the centring rule already placed on the texture's layout parameters, so switching modes keeps the middle of the frame in the middle of the view.

Which size to measure against needs some thought. The fitted branch uses the parent's width and height, and I leave that alone. For the matrix, though, what counts is the size the texture really gets, and a texture that matches this layout gets this view's width and height less its padding. If a page puts the view at a fixed height inside a taller parent, using the parent's ratio would give the wrong correction, so the transform works from the view's own size.

That size may be zero or out of date when the posted callback runs, for instance before the first layout or just after a move into full screen. With a zero or negative dimension I return an identity matrix, which avoids a division by zero. A stale size only matters until layout settles, because a later size change should call Resize again through OnSizeChanged. I rely on that hook, and it is the part I would check on a device.

Going back from Fill to Fit must not leave the old enlargement behind, because a matrix set on a texture view stays there until another replaces it. For that reason Resize sets the transform on every pass, and in Fit mode it is the identity. For a view that never touches the setting, an identity transform draws the same picture as no transform, and its width and height still come from the existing branches.

I make the setting a property with its own enum. A boolean would read poorly at the call site and leave no room for a further mode. The setter ignores an unchanged value and otherwise calls Resize, so a change shows up without reloading the video. Resize already does nothing until the movie size and the texture both exist, so setting the mode early is safe: the value waits in its field and applies when sizing first happens.

One mode covers both inline and full screen. A second, separate setting for full screen is tempting, but a caller who wants that can change the mode when the view's full screen state changes, and two settings would raise the question of which one wins. The mode belongs to the view and not to the texture, so a texture that is built again later is sized by the same choice.

FullscreenVideoPlayer derives from this class and calls its base SetFullscreen, InitObjects and Release, none of which gets a new signature, so it inherits the option without changes. It should still be checked that it has no member called ScaleMode already. The comment where the texture is created says that the width and height are later replaced by the fitted size, which is no longer true in every mode, so I reword it along with the summary on Resize.

A test should pin the default first: with Fit, the 1920x1080 example in a 1080x1920 parent still gives 1080 by 607 and an identity matrix. With Fill, the same input should give match-parent dimensions and a horizontal scale near 3.16, with the vertical one at 1. A 640x480 video in a 1920x1080 view covers the other axis, with a vertical scale near 1.33. Switching Fill to Fit on a loaded video should bring the identity back.

@@ -94,6 +94,29 @@
         PlayerState? _lastState = null;
         PlayerState _currentState;
 
+        /// <summary>
+        /// Belongs to the view rather than to the texture, so it outlives a release and applies to
+        /// the next texture view as well.
+        /// </summary>
+        VideoScaleMode _scaleMode = VideoScaleMode.Fit;
+
+        /// <summary>
+        /// How the picture is placed when its shape differs from the shape of the view. Both modes
+        /// keep the aspect ratio of the video.
+        /// </summary>
+        public enum VideoScaleMode
+        {
+            /// <summary>
+            /// The whole picture is visible, with bars on the space it does not cover.
+            /// </summary>
+            Fit,
+
+            /// <summary>
+            /// The picture covers the whole view, and the overflow is cropped evenly on both sides.
+            /// </summary>
+            Fill
+        }
+
         public event EventHandler Prepared;
         public event EventHandler StateChanged;
         public event EventHandler VideoSizeChanged;
@@ -151,6 +174,25 @@
         /// spinner.
         /// </summary>
         public Color ActivityColor { get; set; } = new Color( 238, 119, 37 );
+
+        /// <summary>
+        /// Whether the picture is fitted inside the view or covers it. The same mode is used inline
+        /// and in full screen. It can be set at any time: with a video loaded the picture is resized
+        /// right away, and otherwise the mode applies once the video size is known.
+        /// </summary>
+        public VideoScaleMode ScaleMode
+        {
+            get => _scaleMode;
+            set
+            {
+                if ( _scaleMode == value )
+                    return;
+
+                _scaleMode = value;
+
+                Resize();
+            }
+        }
 
         #region Constructor
 
@@ -208,8 +250,8 @@
             if ( _textureView == null )
             {
                 RelativeLayout.LayoutParams layoutParams = new RelativeLayout.LayoutParams( LayoutParams.MatchParent, LayoutParams.MatchParent );
-                // Fills the layout at first. Resize later replaces the width and height with the
-                // aspect-fitted size.
+                // Fills the layout at first. In Fit mode Resize later replaces the width and height
+                // with the aspect-fitted size; in Fill mode the texture keeps filling the layout.
                 layoutParams.AddRule( LayoutRules.CenterInParent );
 
                 _textureView = new TextureView( Context )
@@ -563,9 +605,46 @@
         }
 
         /// <summary>
-        /// Fits the video inside the parent at its aspect ratio and centres it, leaving bars at the
-        /// sides or at the top and bottom. Does nothing until the movie size and the texture view
-        /// both exist.
+        /// Builds the transform for the texture's content. A texture view stretches each frame over
+        /// its own bounds, so in Fill mode one axis is enlarged about the centre until the aspect
+        /// ratio is right again, and the overflow is clipped. Example: a 1920x1080 video in a
+        /// 1080x1920 view is scaled by 3.16 horizontally and not at all vertically. In Fit mode the
+        /// bounds already have the right shape, so the identity is returned.
+        /// </summary>
+        private Matrix CreateTextureTransform( float videoRatio )
+        {
+            var transform = new Matrix();
+
+            if ( _scaleMode != VideoScaleMode.Fill )
+                return transform;
+
+            // In Fill mode the texture takes all of this view's content area.
+            var contentWidth = Width - PaddingLeft - PaddingRight;
+            var contentHeight = Height - PaddingTop - PaddingBottom;
+
+            // Not laid out yet. OnSizeChanged runs Resize again once there is a size.
+            if ( contentWidth <= 0 || contentHeight <= 0 )
+                return transform;
+
+            var contentRatio = ( float ) contentWidth / contentHeight;
+            var horizontalScale = 1f;
+            var verticalScale = 1f;
+
+            if ( videoRatio > contentRatio )
+                horizontalScale = videoRatio / contentRatio;
+            else
+                verticalScale = contentRatio / videoRatio;
+
+            transform.SetScale( horizontalScale, verticalScale, contentWidth / 2f, contentHeight / 2f );
+
+            return transform;
+        }
+
+        /// <summary>
+        /// Sizes the video at its aspect ratio and centres it. In Fit mode it goes inside the
+        /// parent, leaving bars at the sides or at the top and bottom. In Fill mode the texture
+        /// covers this view and its content is cropped. Does nothing until the movie size and the
+        /// texture view both exist.
         /// </summary>
         private void Resize()
         {
@@ -594,7 +673,14 @@
                     int newWidth;
                     int newHeight;
 
-                    if ( inverseVideoRatio > parentRatio )
+                    if ( _scaleMode == VideoScaleMode.Fill )
+                    {
+                        // RelativeLayout would cut an oversized child back to its own size, so the
+                        // texture only fills the view and the transform below does the cropping.
+                        newWidth = LayoutParams.MatchParent;
+                        newHeight = LayoutParams.MatchParent;
+                    }
+                    else if ( inverseVideoRatio > parentRatio )
                     {
                         newWidth = parentWidth;
                         newHeight = ( int ) ( parentWidth / inverseVideoRatio );
@@ -613,6 +699,8 @@
                         layoutParams.Height = newHeight;
 
                         _textureView.LayoutParameters = layoutParams;
+                        // Set in both modes, so that returning to Fit clears the Fill scaling.
+                        _textureView.SetTransform( CreateTextureTransform( inverseVideoRatio ) );
                         // The texture stays invisible while HasVideo is false or still unknown.
                         _textureView.Visibility = HasVideo.GetValueOrDefault() ? ViewStates.Visible : ViewStates.Invisible;
                     }
